When models are imported or updated from the grid, the warning about properties that are not linked to a component type appears only once per component type. If a later row of that type has values for other unlinked properties, those are left out with no message, so the user never learns that data was dropped. The warning should appear whenever a row brings in an unlinked property the user has not yet accepted for that component type, and should name only those properties. Properties already accepted for that type should not be asked about again. This applies to adding and updating models.

Both UpdateModelData and SaveNewModelData gather the properties that do not belong to the component type into LinkedProps, then decide whether to warn. The decision is a single condition: LinkedProps must have at least one entry, and ComponentTypeWithPropertiesNotLinked must not already contain ComponentType. Once the user accepts the warning, the component type itself is stored as the key. From then on the condition is false for every further row of that type, whatever LinkedProps holds.

That would be harmless if every row of a type produced the same LinkedProps. It probably does not: the collection appears to be filled row by row from cells that carry a value, so two rows of one type can bring different unlinked properties. The calls into these methods pass a row index and a component type, and this is where the remembered answer goes wrong. The user agreed to lose the properties named in the first message, and that agreement is silently stretched over properties that were never mentioned.

Take a component type Pump. The first row has a value for an unlinked property Colour, and the second has values for Colour and Weight, neither linked. Today the first row produces a message naming Colour, and accepting it stores the key Pump. On the second row LinkedProps.Count is 2, but Contains("Pump") is true, so the whole warning block is skipped. Weight is dropped without a word, and the method carries on as if everything had been agreed.

The cause is the granularity of the key, so that is what I change. I record the pair of component type and property name instead of the type alone. After the first row the stored key is "Pump|Colour". On the second row Colour is recognised as accepted, Weight is not, and the list of names to report holds exactly one entry. The singular wording is used, and the message speaks of Weight and Pump only.

A simpler option is to drop the memory and warn on every row with unlinked properties. That would close the gap, but a long import with one unlinked column would then ask the same question for each row that has a value there. The existing check clearly exists to avoid that, and I want to keep it. Another option is to keep the type key and store the accepted names as its item, but the collection already answers Contains by key, so a combined key fits the way it is used with less machinery.

The message text has to follow the same rule as the decision. If I only changed the condition and left the text reading from LinkedProps, the second row would name Colour again along with Weight, and the user could not tell what is new. So the names still to be reported go into their own list, and the count test, the singular message and the joined enumeration all read from that list. LinkedProps itself stays a full account of the row's unlinked properties.

Because the list now holds plain strings, the index loop that assembled Temp is no longer needed. Joining all names but the last with a comma and a space, then appending the resource text for And and the last name, gives the same result. For Colour, Weight and Finish the loop yields "Colour, Weight", then a space, the And text, a space and "Finish"; the join yields the same string. For two names both forms give the first name, the And text and the second, with no comma. The single-name case never reaches this branch.

Cancelling needs care. In both methods the cancel branch sets ProcessCancelled and returns false before the point where the answer is stored. I keep the recording in that position, so a refused property is not remembered and will be asked about on the next row that has it. Recording names while building the list would break this, because a cancelled model would count as consent. That is why looking up unreported names and marking them as reported are two separate steps.

Marking has one trap. The collection takes an item and a key, and it is probably the Visual Basic Collection, which rejects a second entry under the same key. If a row carried the same property name twice, adding blindly would throw inside the surrounding try, and the model would probably be reported as failed after the user had agreed to go on. The marking step therefore checks Contains before each Add. The stored item stays the MessageShown text, as now.

Adding and updating share this collection, and I leave that as it is. If Weight is accepted for Pump while a model is updated, a new Pump model later in the run does not ask about it again. The two paths word their messages slightly differently, but the consequence for the user is the same. What changes for both is that acceptance no longer spreads to other properties. Keeping the lookup, the marking and the key format in common helpers stops the two paths from drifting apart.

Nothing changes for the callers: both signatures stay, and the ref flag is still set only on the branches that set it today. The visible difference is that more warnings can appear during an import, one for each row that introduces something new. I still have to check whether other code tests the collection for a bare component type, since such a key is no longer stored; it is probably only emptied elsewhere.

A test should run two rows of one type where the second adds a new unlinked property, and expect a second warning naming only that property. A third row with the same two properties should stay silent. It should also cover cancelling, where the next row with that property asks again, a different component type with the same property name, which must warn on its own, and the enumeration for two and three names.

@@ -365,32 +365,17 @@
                     }
                 }
 
-                if ((LinkedProps.Count > 0) & !ComponentTypeWithPropertiesNotLinked.Contains(ComponentType))
+                var UnreportedNames = GetUnreportedPropertyNames(LinkedProps, ComponentType);
+                if (UnreportedNames.Count > 0)
                 {
                     string Message = string.Empty;
-                    if (LinkedProps.Count == 1)
-                    {
-                        Message = LinkedProps.Item(0).Name + " " + resManager.GetString("CannotBeUpdatedBecauseThePropertyIsNotLinkedToComponentType") + " " + ComponentType + ".";
+                    if (UnreportedNames.Count == 1)
+                    {
+                        Message = UnreportedNames[0] + " " + resManager.GetString("CannotBeUpdatedBecauseThePropertyIsNotLinkedToComponentType") + " " + ComponentType + ".";
                     }
                     else
                     {
-                        string Temp = string.Empty;
-                        var loopTo1 = LinkedProps.Count - 1;
-                        for (int i = 0; i <= loopTo1; i++)
-                        {
-                            if (i == (LinkedProps.Count - 1))
-                            {
-                                Temp = Temp + " " + resManager.GetString("And") + " " + LinkedProps.Item(i).Name;
-                            }
-                            else if (i == 0)
-                            {
-                                Temp = LinkedProps.Item(i).Name;
-                            }
-                            else
-                            {
-                                Temp = Temp + ", " + LinkedProps.Item(i).Name;
-                            }
-                        }
+                        string Temp = string.Join(", ", UnreportedNames.Take(UnreportedNames.Count - 1)) + " " + resManager.GetString("And") + " " + UnreportedNames.Last();
                         Message = resManager.GetString("Properties") + " " + Temp + " " + resManager.GetString("CannotBeUpdatedBecauseThePropertiesAreNotLinkedToComponentType") + " " + ComponentType + ".";
 
                     }
@@ -401,7 +386,7 @@
                         ProcessCancelled = true;
                         return false;
                     }
-                    ComponentTypeWithPropertiesNotLinked.Add(resManager.GetString("MessageShown"), ComponentType);
+                    MarkPropertiesAsReported(UnreportedNames, ComponentType);
                 }
 
                 string errorMessage = "";
@@ -419,6 +404,38 @@
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        private string GetNotLinkedKey(string ComponentType, string propertyName)
+        {
+            return ComponentType + "|" + propertyName;
+        }
+
+        // Names of the not linked properties the user has not yet accepted for this component type
+        private System.Collections.Generic.List<string> GetUnreportedPropertyNames(HyDrawSystem.Properties LinkedProps, string ComponentType)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            for (int i = 0; i <= LinkedProps.Count - 1; i++)
+            {
+                string propertyName = LinkedProps.Item(i).Name;
+                if (!ComponentTypeWithPropertiesNotLinked.Contains(GetNotLinkedKey(ComponentType, propertyName)))
+                {
+                    names.Add(propertyName);
+                }
+            }
+            return names;
+        }
+
+        private void MarkPropertiesAsReported(System.Collections.Generic.List<string> propertyNames, string ComponentType)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                string key = GetNotLinkedKey(ComponentType, propertyName);
+                if (!ComponentTypeWithPropertiesNotLinked.Contains(key))
+                {
+                    ComponentTypeWithPropertiesNotLinked.Add(resManager.GetString("MessageShown"), key);
+                }
             }
         }
 
@@ -504,32 +521,17 @@
                     ProcessCancelled = true;
                     return false;
                 }
-                if ((LinkedProps.Count > 0) & !ComponentTypeWithPropertiesNotLinked.Contains(ComponentType))
+                var UnreportedNames = GetUnreportedPropertyNames(LinkedProps, ComponentType);
+                if (UnreportedNames.Count > 0)
                 {
                     string Message = string.Empty;
-                    if (LinkedProps.Count == 1)
-                    {
-                        Message = LinkedProps.Item(0).Name + " " + resManager.GetString("CannotBeImportedBecauseThePropertyNotLinkedToComponentType") + " " + ComponentType + ".";
+                    if (UnreportedNames.Count == 1)
+                    {
+                        Message = UnreportedNames[0] + " " + resManager.GetString("CannotBeImportedBecauseThePropertyNotLinkedToComponentType") + " " + ComponentType + ".";
                     }
                     else
                     {
-                        string Temp = string.Empty;
-                        var tempLoopTo1 = LinkedProps.Count - 1;
-                        for (int i = 0; i <= tempLoopTo1; i++)
-                        {
-                            if (i == (LinkedProps.Count - 1))
-                            {
-                                Temp = Temp + " " + resManager.GetString("And") + " " + LinkedProps.Item(i).Name;
-                            }
-                            else if (i == 0)
-                            {
-                                Temp = LinkedProps.Item(i).Name;
-                            }
-                            else
-                            {
-                                Temp = Temp + ", " + LinkedProps.Item(i).Name;
-                            }
-                        }
+                        string Temp = string.Join(", ", UnreportedNames.Take(UnreportedNames.Count - 1)) + " " + resManager.GetString("And") + " " + UnreportedNames.Last();
                         Message = resManager.GetString("Properties") + " " + Temp + " " + resManager.GetString("CannotBeImportedBecauseThePropertiesNotLinkedToComponentType") + " " + ComponentType + ".";
 
                     }
@@ -539,7 +541,7 @@
                         ProcessCancelled = true;
                         return false;
                     }
-                    ComponentTypeWithPropertiesNotLinked.Add(resManager.GetString("MessageShown"), ComponentType);
+                    MarkPropertiesAsReported(UnreportedNames, ComponentType);
                 }
 
                 if (mvarComponentData.InsertCompData(Props, CompTypeID, Conversions.ToInteger(StrApplicationID), CurrentUnit))
